The match confirmation tells the user that the two selected records have different values and asks whether to match them anyway, but it never says what those values are. The user has to answer from memory. Let the code that opens the dialog supply each compared field with its two values, and list the differing ones under the question, including values that are empty or differ only by a space. The dialog should grow to make room for the list, as far as the screen allows. A caller that supplies nothing must get today's dialog unchanged.

The dialog asks a question the user can hardly answer from what it shows. On Load, `ReloadControlStringForLanguage` puts one fixed sentence into `richTextBox1`: the two selected records differ in value under the configured match type, should they be matched? It names neither the field nor either value. Whoever sees it either remembers the records or guesses.

A caller cannot work around this either. `richTextBox1` is public, so putting the values there before showing the form looks possible, but the comment above the assignment says what happens: the text is replaced on Load. The header comment says the same. The form needs a proper way to receive the values, and it has to merge them into the message at the moment it writes that message.

I considered leaving caller text alone when the box is not empty. That would turn a field that is always overwritten today into one that sometimes wins, so any caller that happens to set it now would suddenly show something else. It would also push the layout of the list, and its translation, onto every caller. I prefer that the form keeps control of its message and takes data, not text.

So I add a public method, `AddDifference`, taking a field name and the two values as strings. It is called once per field before the form is shown. I choose a method over more constructor parameters because a match type may well compare several fields, and the parameterless constructor has to keep working as it is. Strings are enough: the caller knows how its dates and numbers should look, and this form does not.

`AddDifference` treats null as an empty string and drops a pair whose values are equal. That lets a caller loop over every compared field without filtering, and only the real differences appear. It also avoids a confusing entry where null meets an empty string and both sides would be shown as empty. The comparison is exact, so a difference in case or in a trailing space stays in the list.

Presentation matters for precisely those small differences. If the first record holds `A-100` followed by a space and the second holds `A-100` without it, printing them bare would show two values that look identical under a sentence claiming they differ. I put each value in double quotes, so the space is visible before the closing quote. An empty value gets a localized placeholder without quotes, so it cannot be mistaken for a missing line.

I decide against shortening long values. Cutting at some length is tempting for layout, but two long descriptions can share their beginning and differ only near the end, and then the part removed is the part the user needs. The same argument speaks against replacing line breaks inside a value. The full value goes into the text, and the layout has to cope.

As an example, take a caller that passes the field 编号 with `A-100` plus a trailing space and `A-100`. Under the present lines there is nowhere to pass this, and the box holds only the question. Under the new lines the box holds the question, an empty line, the field name, then 第一条记录 with the quoted value including its space, and 第二条记录 with the quoted value without it. With `A-100` on both sides nothing is stored, and the text is the question alone.

The longer text needs room. The initial sizes probably come from the form's resources and are presumably chosen for one sentence, so a few fields would leave the user scrolling in a small box. After the strings are set, the Load handler therefore calls `FitToDifferences`, which finds where the last character sits, adds one line height, and compares that with the client height of the box. If the text already fits, nothing moves.

Growing the form raises the question of anchors, and I do not want the result to depend on how the buttons and the checkbox are anchored. I record the bounds of every control first, enlarge the client area, and then set the bounds explicitly: the message box becomes taller, and every control that starts lower than the top of the message moves down by the same amount. If anchoring has already moved something, the explicit bounds overrule it, so no control is shifted twice. Suppose the box has a client height of 60 and the text ends at 150: the extra is 90, and a button at 80 below the top of the message lands at 170.

The growth is capped by the working area of the screen the form is on, because the buttons must remain reachable. When the list is longer than that, the box takes what is available and the rest probably scrolls, since a `RichTextBox` has scroll bars by default; whether the resources change that should be checked. I also shift the form up by half of the extra height and keep it inside the working area, otherwise a centred dialog would hang low and could run past the bottom edge.

Callers that never use the new method are the compatibility case. Their list is empty, `GetDifferenceText` returns an empty string, the message is the same sentence as before, and `FitToDifferences` returns before it measures or moves anything. The public members `richTextBox1` and `chkhint` keep their names and types, and the answer handlers are not involved in any of this.

Two things outside this class need follow-up. The code that opens the dialog must call `AddDifference` before users see any benefit. The three new strings, two record labels and the empty placeholder, use new language keys; `MultiLanguageSet.GetString` receives a Chinese text as second argument, as the existing strings do, and probably falls back to it until the language tables contain those keys. That is worth confirming for the other languages.

A test should pin down the text after Load: exactly the question when nothing is supplied, the same when only equal pairs or null against an empty string are supplied, and both quoted values in call order when they differ, including the trailing space case. An empty value against a filled one should show the placeholder on one side. For the layout, one check with several fields should confirm that the buttons stay below the message and inside the form, and one with far too many fields should confirm that the form does not exceed the working area. The comments also need care: the remark that Load replaces the caller's text remains true, so I keep it and point to `AddDifference` as the supported route.

@@ -3,9 +3,11 @@
  * values differ. OK returns Yes and cancel returns No. Because ControlBox is false, these two
  * buttons are the usual way to answer. The checkbox writes Common.IsMatchHint whenever it changes,
  * so the caller can skip the prompt next time. richTextBox1 and chkhint are public, but Load
- * overwrites the message text.
+ * overwrites the message text. A caller that wants the differing values shown passes them to
+ * AddDifference before showing the form; they are listed under the question and the form grows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,9 +33,37 @@
         public RichTextBox richTextBox1;
         public CheckBox chkhint;
 
+        private class MatchDifference
+        {
+            public string FieldName;
+            public string FirstValue;
+            public string SecondValue;
+        }
+
+        // What AddDifference has collected, in call order. While it is empty, the form shows only
+        // the question and keeps its designed size.
+        private readonly List<MatchDifference> differences = new List<MatchDifference>();
+
         public FrmMatchHint()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists one compared field with its value in each of the two records under the question.
+        /// Call it once per field before the form is shown. A field with equal values is left out,
+        /// and null counts as an empty value.
+        /// </summary>
+        public void AddDifference(string fieldName, string firstValue, string secondValue)
+        {
+            MatchDifference difference = new MatchDifference();
+            difference.FieldName = fieldName;
+            difference.FirstValue = firstValue ?? string.Empty;
+            difference.SecondValue = secondValue ?? string.Empty;
+            if (difference.FirstValue != difference.SecondValue)
+            {
+                differences.Add(difference);
+            }
         }
 
         private void btncancel_Click(object sender, EventArgs e)
@@ -66,13 +96,77 @@
             btnOk.Text = MultiLanguageSet.GetString("Btn_Ok", "确定");
             chkhint.Text = MultiLanguageSet.GetString("NextTimeNoHint", "下次不提示");
             // Runs on Load, so any text a caller put into richTextBox1 before showing the form is
-            // replaced here.
-            richTextBox1.Text = MultiLanguageSet.GetString("MatchHintInfo", "当前选择的两条记录，根据设置的匹配类型，其值不相同，是否需要进行匹配？");
+            // replaced here. Values to be shown go through AddDifference and follow the question.
+            richTextBox1.Text = MultiLanguageSet.GetString("MatchHintInfo", "当前选择的两条记录，根据设置的匹配类型，其值不相同，是否需要进行匹配？") + GetDifferenceText();
+        }
+
+        private string GetDifferenceText()
+        {
+            string firstLabel = MultiLanguageSet.GetString("MatchHintFirstRecord", "第一条记录");
+            string secondLabel = MultiLanguageSet.GetString("MatchHintSecondRecord", "第二条记录");
+            StringBuilder text = new StringBuilder();
+            foreach (MatchDifference difference in differences)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine(difference.FieldName);
+                text.AppendLine("  " + firstLabel + ": " + FormatValue(difference.FirstValue));
+                text.Append("  " + secondLabel + ": " + FormatValue(difference.SecondValue));
+            }
+            return text.ToString();
+        }
+
+        // The quotes make a leading or trailing space visible, which may be the whole difference.
+        // Values are never shortened, because the part cut off could be the part that differs.
+        private static string FormatValue(string value)
+        {
+            return value.Length == 0 ? MultiLanguageSet.GetString("MatchHintEmptyValue", "（空）") : "\"" + value + "\"";
         }
 
         private void FrmMatchHint_Load(object sender, EventArgs e)
         {
             ReloadControlStringForLanguage();
+            FitToDifferences();
+        }
+
+        // Makes the form taller until the listed values fit, but never taller than the screen.
+        private void FitToDifferences()
+        {
+            if (differences.Count == 0)
+            {
+                return;
+            }
+            int textEnd = richTextBox1.GetPositionFromCharIndex(richTextBox1.Text.Length).Y + richTextBox1.Font.Height;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int extra = Math.Min(textEnd - richTextBox1.ClientSize.Height, area.Height - Height);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Bounds are taken before the form grows and set explicitly afterwards, so the result
+            // does not depend on how the controls are anchored.
+            Rectangle[] oldBounds = new Rectangle[Controls.Count];
+            for (int i = 0; i < oldBounds.Length; i++)
+            {
+                oldBounds[i] = Controls[i].Bounds;
+            }
+            int messageTop = richTextBox1.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            for (int i = 0; i < oldBounds.Length; i++)
+            {
+                Rectangle bounds = oldBounds[i];
+                if (Controls[i] == richTextBox1)
+                {
+                    bounds.Height += extra;
+                }
+                else if (bounds.Top > messageTop)
+                {
+                    bounds.Y += extra;
+                }
+                Controls[i].Bounds = bounds;
+            }
+            Top = Math.Max(area.Top, Math.Min(Top - extra / 2, area.Bottom - Height));
         }
 
         protected override void Dispose(bool disposing)
